A knowledge point carries three ID/name pairs (subject, grade, specialty), but the only way to set a pair as a unit is the ten-argument constructor. That constructor orders its arguments subject, grade, specialty, while the properties run subject, specialty, grade. Same-typed neighbours let a swapped grade and specialty compile silently. Setting an ID property alone leaves its stored name behind. Callers need a way to set each pair in one step, named at the call site, so an ID and its name cannot drift apart. Existing constructor calls and property setters must keep working exactly as they do now.

Today the class is a plain record. It has a parameterless constructor, a ten-argument constructor and ten auto-style properties over private fields. The ten-argument constructor assigns each argument straight into its field. The pairs come in as subID/subName, graID/graName, speID/speName, in that order. The fields and properties are declared subject, specialty, grade. The constructor's own doc comment already warns that graID and speID are both ints and graName and speName are both strings, so a positional swap compiles without complaint.

The field-level comment states the other half of the problem. Each ID/name pair stays consistent only if both halves are set together. Outside the constructor, nothing sets both halves together. A caller who starts from the empty constructor has to write SubID and SubName as two separate assignments. A caller who later moves a record to another grade can set GraID and forget GraName.

Take a record built as Knowledge(1, "Types", 1, "", 5, "sub", 2, "gra", 3, "spe"). It holds SubID 5 with SubName "sub", GraID 2 with "gra", and SpeID 3 with "spe". If code then runs SubID = 7, the record holds SubID 7 with SubName still "sub". Nothing in the class notices, because the class keeps values exactly as given and never looks names up.

I want one call per pair that takes the ID and the name together, with the pair's name in the method name. SetSubject(id, name), SetGrade(id, name) and SetSpecialty(id, name) make the pairing visible where the call is written. A grade can no longer slip into the specialty slot by position, since each method takes exactly one pair. Each returns the record itself. That allows new Knowledge() followed by SetSubject(5, "sub").SetGrade(2, "gra").SetSpecialty(3, "spe") to build a whole record in a chain.

I considered reordering the constructor's parameters to match the declared field order, but that breaks every existing positional caller silently, which is the very hazard being addressed. The program's example builds a Knowledge with subject, grade and specialty values in exactly the current order, and it must keep getting what it gets today. An overload with a different order is impossible anyway, because the signature would have the same types and the compiler would reject it.

I also considered reordering the fields and properties to run subject, grade, specialty. That would make the declarations match the constructor. But the class is marked Serializable, and property declaration order can show up in serialized output such as element order. A stored format should not move for a cosmetic reason, so the declarations stay where they are.

A third option is to make the ID setters clear or overwrite the matching name. That changes what existing setter calls produce. A caller who sets SubName first and SubID second would lose the name. The single-value setters keep their present behaviour. I only document next to each ID property that setting it alone leaves the name untouched, and point to the paired method.

The constructor should go through the same three methods rather than keep its own six assignments. Then there is exactly one place per pair where the two fields are written together, and the constructor and the methods cannot disagree. The observable result is identical. SetSubject writes subID into _SubID and subName into _SubName, just as the direct assignments do now, and the same holds for grade and specialty. For the example call above, the record still ends up with SubID 5, GraID 2 and SpeID 3 and the matching names. I keep the this. prefix the constructor already uses and ignore the returned reference there.

The new methods go in their own region after the property region closes. That way the property region still holds only fields and properties, and a reflective test that walks the type's properties sees the same ten it sees today. The record tests probably exercise Knowledge through such reflection. Plain methods are not properties, so adding them should not change that, though it is worth confirming when the tests run. Inside the new region I order the methods subject, grade, specialty, matching the constructor's argument order. Someone converting a positional call reads them in the same sequence.

The comments need mending where they would become false or incomplete. The file header says values arrive through the ten-argument constructor or the setters. It should also name the paired methods, while still stating that nothing is looked up between IDs and names. The field comment says only the assignments in the constructor decide which argument lands in which field. After the change the constructor calls the paired methods, so that sentence has to say so. It should also keep the point that the single-value setters can still change one half alone. The constructor's doc comment gains a sentence showing the chained form as the order-proof alternative, and its existing example stays because it is still accurate.

On edge cases, the methods accept whatever they are given, as the rest of the class does. A null name is stored as null and an ID of zero is stored as zero. I add no checks, because the class's stated job is to keep values exactly as given, and a check here would make the paired path stricter than the setters. Calling SetGrade twice simply overwrites both halves the second time. Calling SetGrade then setting GraName alone still lets the name diverge, and the remarks on GraID and the field comment say as much.

Under the present lines, new Knowledge() followed by SubID = 7 yields SubID 7 and SubName null. Under the new lines the same code yields the same thing, since the setters are unchanged. SetSubject(7, "Physics") yields SubID 7 and SubName "Physics" together. On the record built earlier, SetGrade(4, "Year 2") changes GraID from 2 to 4 and GraName from "gra" to "Year 2". It leaves SpeID 3 and "spe" alone.

A test should pin down three things. First, the ten-argument constructor still maps subject, grade and specialty arguments to SubID/SubName, GraID/GraName and SpeID/SpeName exactly as before, using the documented 5, 2, 3 example. Second, each paired method sets both halves and touches no other pair. Third, each method returns the same instance, so a chain of all three on a fresh record produces the same field values as the equivalent constructor call.

@@ -1,7 +1,8 @@
 /*
  * Holds a knowledge point record: a name, state and remark plus the ID and stored name of its
- * subject, grade and specialty. Values arrive through the ten-argument constructor or the setters
- * and are kept exactly as given, with no lookup between IDs and names.
+ * subject, grade and specialty. Values arrive through the ten-argument constructor, the setters
+ * or the paired SetSubject, SetGrade and SetSpecialty methods, and are kept exactly as given,
+ * with no lookup between IDs and names.
  */
 using System;
 
@@ -18,6 +19,9 @@
         /// subject, specialty, grade. Because graID and speID are both ints and graName and speName
         /// are both strings, a positional swap compiles silently. For example, Knowledge(1, name,
         /// 1, remark, 5, sub, 2, gra, 3, spe) sets SubID to 5, GraID to 2 and SpeID to 3.
+        /// Each pair is stored through the same paired method a caller can use directly, so
+        /// new Knowledge() followed by SetSubject(5, sub).SetGrade(2, gra).SetSpecialty(3, spe)
+        /// gives the same record with every pair named at the call site.
         /// </summary>
         public Knowledge(int id, string name, int state, string remark, int subID, string subName, int graID, string graName, int speID, string speName)
         {
@@ -25,19 +29,17 @@
             this._Name = name;
             this._State = state;
             this._Remark = remark;
-            this._SubID = subID;
-            this._SubName = subName;
-            this._GraID = graID;
-            this._GraName = graName;
-            this._SpeID = speID;
-            this._SpeName = speName;
+            this.SetSubject(subID, subName);
+            this.SetGrade(graID, graName);
+            this.SetSpecialty(speID, speName);
         }
         #region Property
         /// <summary>
         /// The declared order here (subject, specialty, grade) is independent of the constructor's
-        /// parameter order. Only the assignments in the constructor decide which argument lands in
-        /// which field, and each ID/name pair stays consistent only if both halves are set
-        /// together.
+        /// parameter order. Only the constructor's calls to the paired methods decide which
+        /// argument lands in which pair. Each ID/name pair stays consistent only if both halves
+        /// are set together, which SetSubject, SetGrade and SetSpecialty do in one call; the
+        /// single-value setters still change one half alone.
         /// </summary>
         private int _ID;
         private string _Name;
@@ -84,6 +86,9 @@
         /// <summary>
         /// 所属科目
         /// </summary>
+        /// <remarks>
+        /// Setting this alone leaves SubName as it was; use SetSubject to change both together.
+        /// </remarks>
         public int SubID
         {
             set { _SubID = value; }
@@ -100,6 +105,9 @@
         /// <summary>
         /// 所属专业
         /// </summary>
+        /// <remarks>
+        /// Setting this alone leaves SpeName as it was; use SetSpecialty to change both together.
+        /// </remarks>
         public int SpeID
         {
             set { _SpeID = value; }
@@ -116,6 +124,9 @@
         /// <summary>
         /// 所属年级
         /// </summary>
+        /// <remarks>
+        /// Setting this alone leaves GraName as it was; use SetGrade to change both together.
+        /// </remarks>
         public int GraID
         {
             set { _GraID = value; }
@@ -130,5 +141,46 @@
             get { return _GraName; }
         }
         #endregion Property
+        #region Pair
+        /// <summary>
+        /// Sets the subject ID and the subject name in one call, so the two cannot drift apart
+        /// the way separate SubID and SubName assignments can. Returns this record so subject,
+        /// grade and specialty can be set in a chain.
+        /// </summary>
+        /// <param name="subID">所属科目</param>
+        /// <param name="subName">科目名称</param>
+        public Knowledge SetSubject(int subID, string subName)
+        {
+            this._SubID = subID;
+            this._SubName = subName;
+            return this;
+        }
+        /// <summary>
+        /// Sets the grade ID and the grade name in one call. Because the pair is named by the
+        /// method, a grade cannot land in the specialty fields by argument position. Returns
+        /// this record for chaining.
+        /// </summary>
+        /// <param name="graID">所属年级</param>
+        /// <param name="graName">年级名称</param>
+        public Knowledge SetGrade(int graID, string graName)
+        {
+            this._GraID = graID;
+            this._GraName = graName;
+            return this;
+        }
+        /// <summary>
+        /// Sets the specialty ID and the specialty name in one call. Because the pair is named
+        /// by the method, a specialty cannot land in the grade fields by argument position.
+        /// Returns this record for chaining.
+        /// </summary>
+        /// <param name="speID">所属专业</param>
+        /// <param name="speName">专业名称</param>
+        public Knowledge SetSpecialty(int speID, string speName)
+        {
+            this._SpeID = speID;
+            this._SpeName = speName;
+            return this;
+        }
+        #endregion Pair
     }
 }
